The control pipe's status, configuration and configuration info requests each prepare a byte array by hand, send it, and then decode it in their own way: one with BitConverter, one by indexing, one by pinning memory in the middle of the method. The size of each buffer and the type read from it are stated separately, so nothing keeps them in step. Please make these three requests state what they ask for and which type comes back, with the buffer handling written once. Results, public signatures and the sizes passed to the driver must stay the same.

Three methods here do the same job in three dialects. GetStatus allocates two bytes and decodes them with BitConverter.ToUInt16. GetConfiguration allocates one byte and indexes it. GetConfigurationInfo allocates Marshal.SizeOf of its structure, pins the array, copies the structure out and frees the handle in a finally. In each case the caller creates a buffer, has Send fill it as a side effect, ignores the count Send returns, and converts the bytes afterwards.

The awkward part is that the type of the answer is never stated in one place. In GetStatus the literal 2 and the call to ToUInt16 have to agree, and only the comment ties them together. In GetConfigurationInfo the structure type appears in the size, in the cast and again in the PtrToStructure call. The request itself, which is what a reader wants to see, is one line among fifteen lines of memory handling.

What the three share is that the answer has a fixed size, and that size follows from its type. So I want one private generic helper, ReadAnswer, which takes the control code and the request, sizes the array from the type argument, calls Send, and copies the value out under a pinned handle. GetStatus then asks for a ushort, GetConfiguration for a byte, and GetConfigurationInfo for a UsbIOConfigurationInfo. The pinning code already in GetConfigurationInfo is the most general of the three conversions, so it is the one worth keeping, and it moves into the helper with its try and finally intact.

I considered a smaller step, a helper that only allocates and returns the filled array. That would remove the out-buffer style but leave the size and the conversion as two separate facts in every method, which is the real weakness. I also considered the generic overloads of Marshal.SizeOf and Marshal.PtrToStructure, which would read a little better. They need a newer framework than the typeof forms, and I would have to check what the project targets, so I stay with the forms already in use here.

For the status word, take an answer of bytes 01 00 on x86. Today ToUInt16 combines them in machine order and the method returns 1. With the helper, the marshalled size of ushort is 2, so the driver is offered the same two bytes, and PtrToStructure reads them as a native ushort, again in machine order, giving 1, which widens to Int32. Bytes 00 80 give 32768 both ways, because the type is unsigned and no sign extension happens. The comment about byte order still matters, but it should no longer credit BitConverter.

For the configuration value, an answer of 02 gives 2 today through value[0]. With byte as the type argument the array is still one element long and the copied value is 2. For the configuration info, the size expression, the pin and the copy are the same calls with the type argument in place of the spelled-out type, so the same bytes produce the same result whether UsbIOConfigurationInfo is a structure or a formatted class. That is also a reason to put no struct constraint on the helper.

The byte count stays ignored for these three requests, as it is now. If the driver writes fewer bytes than the buffer holds, the rest of a fresh array is zero, so a status answer of a single byte 01 still reads as 1. Whether a short answer should count as an error is a separate question about behaviour, and I leave it alone. An exception raised during Send still passes straight through, and since the handle is allocated only after Send returns, there is nothing to free in that case.

The type argument now decides how many bytes are offered to the driver, so it has to be the wire type and not the return type of the public method. Asking for int in GetStatus would compile and quietly pass a four-byte buffer. The methods therefore name ushort and byte explicitly, and the helper's comment says where the size comes from. The header comment also needs mending, because it describes Send alone and then a general conversion to a typed value. The public methods keep their virtual signatures, and PipeFactory, which builds a ControlPipe from a path, is unaffected.

A test should pin down the buffer sizes as well as the values: two bytes offered for the status, one for the configuration, and the marshalled size of UsbIOConfigurationInfo for the info request. Useful values are a status of 01 00, one with the high bit set such as 00 80, and a configuration byte of FF, which must come back as 255. That probably needs a stand-in behind m_control, and how easily one can be put there still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Sends the control pipe's device requests through one private Send, which passes the IOCTL code,
- * the request structure and the output buffer to UsbIORequests.Send, then turns the driver's
- * answer into a typed value. Every call goes through the m_control field, so these requests all
+ * the request structure and the output buffer to UsbIORequests.Send. GetStatus, GetConfiguration
+ * and GetConfigurationInfo have an answer of fixed size, so they go through ReadAnswer, which
+ * sizes the output buffer from the answer's type, calls Send and returns the driver's answer as
+ * that type. Every call goes through the m_control field, so these requests all
  * share the control handle the class holds. The Int32 results of the descriptor and class or
  * vendor methods are the byte counts the driver wrote. SetConfiguration passes no output buffer at
  * all.
@@ -19,11 +21,10 @@
     {
         public virtual Int32 GetStatus(UsbIORequestRecipient recipient, Int32 index)
         {
-            // The status word is two bytes. BitConverter reads it in the machine's byte order,
-            // which is little-endian on x86 and x64, so bytes 01 00 give 1.
-            var status = new byte[2];
-            Send(UsbIORequests.GetStatus, new UsbIORequests.StatusRequest { Recipient = recipient, Index = (ushort)index }, status);
-            return BitConverter.ToUInt16(status, 0);
+            // The status word is two bytes. It is read in the machine's byte order, which is
+            // little-endian on x86 and x64, so bytes 01 00 give 1.
+            var request = new UsbIORequests.StatusRequest { Recipient = recipient, Index = (ushort)index };
+            return ReadAnswer<ushort>(UsbIORequests.GetStatus, request);
         }
 
         public virtual Int32 GetDescriptor(UsbIODescriptorRequest request, Byte[] descriptor)
@@ -33,29 +34,13 @@
 
         public virtual UsbIOConfigurationInfo GetConfigurationInfo()
         {
-            // The buffer is sized to the marshalled size of UsbIOConfigurationInfo so the driver
-            // can fill the whole structure.
-            var info = new byte[Marshal.SizeOf(typeof(UsbIOConfigurationInfo))];
-            Send(UsbIORequests.GetConfigurationInfo, null, info);
-            // Pinning keeps the array from moving while PtrToStructure copies out of it. The
-            // finally frees the handle even if the copy throws.
-            GCHandle pinned = GCHandle.Alloc(info, GCHandleType.Pinned);
-            try
-            {
-                return (UsbIOConfigurationInfo)Marshal.PtrToStructure(pinned.AddrOfPinnedObject(), typeof(UsbIOConfigurationInfo));
-            }
-            finally
-            {
-                pinned.Free();
-            }
+            return ReadAnswer<UsbIOConfigurationInfo>(UsbIORequests.GetConfigurationInfo, null);
         }
 
         public virtual Int32 GetConfiguration()
         {
-            var value = new byte[1];
-            Send(UsbIORequests.GetConfiguration, null, value);
-            // Only the first byte is read; it holds the configuration value.
-            return value[0];
+            // The answer is a single byte, which holds the configuration value.
+            return ReadAnswer<byte>(UsbIORequests.GetConfiguration, null);
         }
 
         public virtual void SetConfiguration(UsbIOConfigurationRequest request)
@@ -73,6 +58,25 @@
             return Send(UsbIORequests.ClassOrVendorOut, request, buffer);
         }
 
+        private T ReadAnswer<T>(int ioControlCode, object request)
+        {
+            // The buffer is sized to the marshalled size of T so the driver can fill the whole
+            // answer. T must therefore be the type the driver writes.
+            var answer = new byte[Marshal.SizeOf(typeof(T))];
+            Send(ioControlCode, request, answer);
+            // Pinning keeps the array from moving while PtrToStructure copies out of it. The
+            // finally frees the handle even if the copy throws.
+            GCHandle pinned = GCHandle.Alloc(answer, GCHandleType.Pinned);
+            try
+            {
+                return (T)Marshal.PtrToStructure(pinned.AddrOfPinnedObject(), typeof(T));
+            }
+            finally
+            {
+                pinned.Free();
+            }
+        }
+
         private int Send(int ioControlCode, object request, byte[] output)
         {
             // The lambda captures the IOCTL code, so UsbIORequests.Send does the marshalling and
